The walker's raycast helpers are awkward to read. Every probe goes through a bool-returning cast that hands the hit back through an out parameter. A second overload exists only to declare and throw away that out value. The wall check builds its answer with a `b = b || ...` accumulator and keeps looping after it already knows the result. The cast should hand back the hit itself, and each sensor should read it directly and stop as soon as it has its answer. Sensor results, recorded floor normals, edge heights and debug lines must stay as they are.

Today CheckRay calls Physics2D.Raycast, tests `hit.collider != null`, draws a green line to the hit point or a red line for the full length, and returns a bool. The hit itself comes back through an out parameter. A second CheckRay overload declares a local RaycastHit2D only so it can drop it. Those two shapes push each caller into its own boilerplate. CheckGround declares `RaycastHit2D hit;`, stores the bool in validHit, and then sets isOnGround to true or false in an if/else. CheckEdgeSensor does the same with a variable named b. CheckWalls uses the discarding overload inside `b = b || CheckRay(...)`.

The out-plus-bool pattern comes from Physics.Raycast in 3D. In 2D it isn't needed: Physics2D.Raycast already returns a RaycastHit2D, and that struct converts implicitly to bool, true exactly when it struck a collider. I will let the helper return the hit. It can then test `if (hit)` for the debug colour and hand the same struct back. Every caller reads one value instead of two, and the discard overload has nothing left to do. Because the helper now returns a hit rather than answering a yes/no question, I will call it CastRay. It is private, so nothing outside the class depends on the old name.

I considered keeping the bool return and only deleting the second overload, letting CheckWalls pass a dummy out variable. That keeps the noise and just moves it into the loop. Another option was to have CheckGround and CheckEdgeSensor compare `hit.collider != null` themselves. That repeats the test the struct already provides and would leave two ways of writing the same condition in one class. Returning the struct gives a single idiom, used the same way in all four places.

The wall check changes shape as well. The `b = b || ...` accumulator does skip the raycasts after the first hit, as its doc comment says. But the loop still runs every remaining iteration just to reassign true. An early `return true` inside the loop and `return false` after it say the same thing directly, and the loop ends on the first hit. For example, with numWallChecks at 3 and the lowest ray striking a wall, the present code casts one ray, runs two more empty iterations, and returns true. The new code casts one ray and returns true. With no hits, both cast all three rays and return false. The doc comment's mention of the short-circuit becomes false, so it has to describe the early return instead.

CheckGround keeps its exact outcomes. On a hit, isOnGround becomes true and floorNormal takes hit.normal. On a miss, isOnGround becomes false and floorNormal keeps its previous value, as it does now because only the hit branch writes it. I will assign isOnGround straight from the hit and guard the normal with it. That drops the else branch that existed only to write false.

CheckEdgeSensor also keeps its contract: it returns whether the probe found floor, and it writes leftEdgeRelativeY or rightEdgeRelativeY only on a hit. I will turn it into an early `return false` on a miss, followed by the yellow normal line, the relative height and `return true`. Take a probe that hits floor at y 2.5 while the walker is at y 2.0 and xScaler is -1. Both versions set leftEdgeRelativeY to 0.5 and return true. On a miss, both return false and leave both relative heights alone. That matters because FixedUpdate counts consecutive misses into leftEdgeSensorCount and rightEdgeSensorCount, and MovementLogic compares the stored heights against edgeJumpThreshold.

The debug drawing moves into an if/else keyed on the same truth test. The green and red DrawLine calls keep their exact arguments, including the existing z handling in the red line, so the scene view shows the same lines as now. The explanatory comments and links above the raycast stay. I will add a short summary on the helper stating that the returned hit converts to true only when it struck something, since every caller now depends on that.

A test should pin down that behaviour stays the same. A walker on flat ground facing a wall should still turn around. One walking toward a drop should still turn once the miss count reaches edgeSensorFrameThreshold. One facing a raised step with canJump set should still see a positive relative height. The existing level tests already expect the wall and drop walkers to end up in MoveLeft with negative x velocity and the step walker to stay in MoveRight, so they cover this refactor as they stand.

@@ -381,16 +381,11 @@
 
 	void CheckGround()
 	{
-		RaycastHit2D hit;
-		bool validHit = CheckRay(transform.position, Vector2.down, config.groundDistance, out hit);
-		if (validHit)
+		var hit = CastRay(transform.position, Vector2.down, config.groundDistance);
+		isOnGround = hit;
+		if (isOnGround)
 		{
 			floorNormal = hit.normal;
-			isOnGround = true;
-		}
-		else
-		{
-			isOnGround = false;
 		}
 	}
 
@@ -398,21 +393,23 @@
 
 	/// <summary>
 	/// Casts numWallChecks horizontal rays stacked at wallCheckYOffset plus i times
-	/// wallCheckYInterval, starting 0.1 to that side. Any hit counts as a wall, and the
-	/// short-circuit skips the rays after the first hit.
+	/// wallCheckYInterval, starting 0.1 to that side. Any hit counts as a wall, so the
+	/// loop returns on the first hit and casts none of the remaining rays.
 	/// </summary>
 	bool CheckWalls(float xScaler)
 	{
 		var start = transform.position;
 		start.x += (xScaler * 0.1f);
 
-		var b = false;
 		for (var i = 0; i < config.numWallChecks; i++)
 		{
-			b = b || CheckRay(start.AddY(config.wallCheckYInterval * i + config.wallCheckYOffset), new Vector2(xScaler, 0), config.wallDistance);
-		}
-
-		return b;
+			if (CastRay(start.AddY(config.wallCheckYInterval * i + config.wallCheckYOffset), new Vector2(xScaler, 0), config.wallDistance))
+			{
+				return true;
+			}
+		}
+
+		return false;
 	}
 
 	/// <summary>
@@ -421,47 +418,47 @@
 	/// </summary>
 	bool CheckEdgeSensor(float xScaler)
 	{
-		RaycastHit2D hit;
-		var b = CheckRay(transform.position.AddX(config.edgeCheckOffset * xScaler).AddY(config.edgeCheckYOffset), Vector2.down, config.edgeDistance, out hit);
-		if (b)
-		{
-			Debug.DrawLine(hit.point, hit.point + hit.normal * 1, Color.yellow);
-			var relativeY = hit.point.y - transform.position.y;
-			if (xScaler < 0)
-			{
-				leftEdgeRelativeY = relativeY;
-			}
-			else
-			{
-				rightEdgeRelativeY = relativeY;
-			}
-		}
-
-		return b;
-	}
-
-	bool CheckRay(Vector3 start, Vector3 dir, float length, out RaycastHit2D hit)
+		var hit = CastRay(transform.position.AddX(config.edgeCheckOffset * xScaler).AddY(config.edgeCheckYOffset), Vector2.down, config.edgeDistance);
+		if (!hit)
+		{
+			return false;
+		}
+
+		Debug.DrawLine(hit.point, hit.point + hit.normal * 1, Color.yellow);
+		var relativeY = hit.point.y - transform.position.y;
+		if (xScaler < 0)
+		{
+			leftEdgeRelativeY = relativeY;
+		}
+		else
+		{
+			rightEdgeRelativeY = relativeY;
+		}
+
+		return true;
+	}
+
+	/// <summary>
+	/// Casts one ray against config.layerMask and draws it, green to the hit point or red at full
+	/// length. The returned hit converts to true only when it struck a collider.
+	/// </summary>
+	RaycastHit2D CastRay(Vector3 start, Vector3 dir, float length)
 	{
 		// https://docs.unity3d.com/ScriptReference/Physics.Raycast.html
 		// NOTE! https://docs.unity3d.com/ScriptReference/Rigidbody2D-useFullKinematicContacts.html
 		// 		You can use the useFullKinematicContacts property to change the behaviour to use Collider2D.OnCollision to obtain a full set of contacts if required.
 
-		hit = Physics2D.Raycast(start, dir, length, config.layerMask.value);
-		if (hit.collider != null)
+		var hit = Physics2D.Raycast(start, dir, length, config.layerMask.value);
+		if (hit)
 		{
 			Debug.DrawLine(start, new Vector3(hit.point.x, hit.point.y, start.z), Color.green);
-			return true;
-		}
-
-		Debug.DrawLine(start, start + new Vector3(dir.x * length, dir.y * length, start.z), Color.red);
-
-		return false;
-	}
-
-	bool CheckRay(Vector3 start, Vector3 dir, float length)
-	{
-		RaycastHit2D h;
-		return CheckRay(start, dir, length, out h);
+		}
+		else
+		{
+			Debug.DrawLine(start, start + new Vector3(dir.x * length, dir.y * length, start.z), Color.red);
+		}
+
+		return hit;
 	}
 
 	void StuckDetection()
